The garage UI has no way to close things with the back key. A purchase failure spawns an add-cash pop-up, and the add-cash panel can be opened, but pressing Escape (which Unity also maps to the Android back button) does nothing. The pop-up can only be dismissed with its own confirm or cancel buttons, and the add-cash panel only by whatever it offers itself. The back key should close the pop-up first, and otherwise the last open panel, but never the garage panel. Scenes that do not want this should be able to turn it off.

Today `UiMaster` does three things. At `Start` it hides every panel in `panels` and shows `garagePanel`. It forwards button clicks as `onCarSwitch` and `onStartGame`. It reacts to `GarageMerchant.onPurchaseFailed` by instantiating the add-cash pop-up under `rootPanel`. The pop-up is guarded by `_wasPopUpPanelSpawned`. That flag is set in `spawnPopUpPanel` and cleared only in `resetPopUpPanelSpawnCondition`, which runs on `ConfirmButton.onConfirmAddCash` and `CancelButton.onCancelClose`. Confirm also runs `openAddCashPanel`, which activates every `AddCashPanel` found in the list.

Nothing in the class polls input, and the spawned instance is not kept once `spawnPopUpPanel` returns. The class therefore has no way to close the pop-up itself, and no general way to step back out of a panel. On mobile this feels broken, because users expect the back button to dismiss the top-most thing. The gap sits in this class because it is the one object that knows the panel list, the garage panel and the pop-up.

I want a per-instance switch, `closeOnBackKey`, defaulting to true. I also need a reference to the spawned pop-up and an `Update` that checks `Input.GetKeyDown(KeyCode.Escape)` when the switch is on. The switch matters for another reason too. If a project runs only the newer input system, the legacy `Input` calls complain, so a scene needs a way to opt out without touching code. Defaulting to true means the garage scene, which builds `UiMaster` with `AddComponent` and never sets extra fields, gets the behaviour with no changes. The only thing that changes for it is that a key which did nothing before now closes something.

The pop-up reference is a `GameObject` field, `_spawnedPopUp`, assigned right after the instance is named in `spawnPopUpPanel`. I keep the `GameObject` rather than the `PopUpAddCash` component because `Destroy` on the game object is what actually removes the pop-up. Keeping the reference also helps because of Unity's overloaded equality. When the pop-up's own buttons destroy it, the field compares equal to null afterwards, so `handleBackKey` can test `_spawnedPopUp != null` without needing to hear about the destruction. I still clear the field in `resetPopUpPanelSpawnCondition`, so after confirm or cancel it never points at a dying object.

For the back key itself there are two layers. The pop-up is parented to `rootPanel` after the panels already exist, so it is visually on top and is closed first. Closing it behaves like cancel. I call `Destroy(_spawnedPopUp)` and then `resetPopUpPanelSpawnCondition(null)`, which clears both the flag and the reference. The add-cash panel is not opened. That matches what cancel does today as far as this class is concerned, since cancel only resets the flag here.

I considered raising `CancelButton.onCancelClose` from `UiMaster` instead, so that anything else listening to cancel would hear it. C# only lets the declaring class invoke an event, so that is not possible from here. Other listeners to that event, if there are any, will probably not learn about a back-key close, and I note this in a comment at the spot. Calling `resetPopUpPanelSpawnCondition` directly keeps this class's own state consistent, which is what matters for the next purchase failure.

If no pop-up is open, `closeLastOpenPanel` walks `panels` from the last index down to zero. It skips any entry whose game object is `garagePanel` and deactivates the first active one it finds, then stops. One press closes one panel. Walking from the end treats later list entries as being on top. The alternative I thought about was comparing `transform.GetSiblingIndex()`, but panels are not guaranteed to share a parent, so sibling indices would not compare meaningfully. List order is something the scene author controls directly.

The garage panel check is there because `loadPanels` already allows `garagePanel` to be in the list. The comment there says it is shown after the loop, so it stays active even if it is also in the list. Without the skip, the back key could hide the base screen and leave the canvas empty. If every other panel is already closed, the loop finds nothing and the press does nothing. I deliberately do not quit the application or fire any other event there, because that would be a different feature.

Take a list holding the garage panel and one `AddCashPanel`, with the add-cash panel open after a confirm. Under the present code, pressing Escape changes nothing and the panel stays active. Under the new code, the first press hits the `AddCashPanel` entry at the end of the walk and deactivates it. A second press meets only inactive panels or the garage panel and does nothing.

Now take a purchase failure with no panel open. Today the pop-up appears, `_wasPopUpPanelSpawned` is true, and Escape leaves it on screen until confirm or cancel. With the change, Escape destroys the pop-up, and the flag and reference both go back to their empty state. A second purchase failure then spawns a fresh pop-up through the unchanged `spawnPopUpPanel` path, because the guard is open again.

If the add-cash panel is open and a pop-up is also open, the first press removes only the pop-up and the second press closes the panel. If `closeOnBackKey` is false, `Update` short-circuits before touching `Input`, so the component behaves exactly as it does today. One edge case stays as it is. If the pop-up is destroyed by something other than its buttons, `_wasPopUpPanelSpawned` stays set as before. The back key then skips the pop-up branch because the reference reads as null. That stuck flag is a separate issue and I am not folding it in here.

`Destroy` defers the real removal to the end of the frame, but the reference is cleared immediately through `resetPopUpPanelSpawnCondition`. `GetKeyDown` is true for only one frame per press, so a single press cannot both close the pop-up and a panel. The subscribe and unsubscribe lists, `switchCar`, `startGame` and `openAddCashPanel` stay as they are. The header comment at the top of the class describes its duties, so I extend it with a sentence about the back key and the switch.

A test should pin down several things. A back press with a spawned pop-up destroys it and lets the next `onPurchaseFailed` spawn another. A back press with no pop-up deactivates the last active non-garage panel in list order and only that one. The garage panel survives repeated presses even when it is in the list. With `closeOnBackKey` off, nothing changes on Escape. A pop-up closed by its own cancel button must leave `_spawnedPopUp` reading as null, so that a later press goes to the panels instead.

@@ -3,6 +3,8 @@
  * and it turns button clicks into car-switch and start-game events. It also listens for a failed
  * purchase and spawns one add-cash pop-up under the root panel. Confirm or cancel either reopens
  * the add-cash panel or allows the next pop-up. Subscriptions follow OnEnable and OnDisable.
+ * The back key (Escape, also the Android back button) closes the open pop-up first, otherwise the
+ * last open panel in the list other than the garage panel; it can be switched off per instance.
  */
 using UnityEngine;
 using Assets.Source.Utilities;
@@ -30,6 +32,18 @@
 		/// </summary>
 		private bool _wasPopUpPanelSpawned;
 
+		/// <summary>
+		/// When true, pressing the back key (Escape, mapped to the back button on Android) closes
+		/// the open pop-up or the last open panel instead of doing nothing.
+		/// </summary>
+		public bool closeOnBackKey = true;
+
+		/// <summary>
+		/// The pop-up spawned by spawnPopUpPanel, kept so the back key can close it. Unity reports
+		/// it as null once the pop-up has been destroyed by its own buttons.
+		/// </summary>
+		private GameObject _spawnedPopUp;
+
 		public void OnEnable()
 		{
 			subscribe();
@@ -48,6 +62,14 @@
 		public void Start()
 		{
 			loadPanels();
+		}
+
+		public void Update()
+		{
+			if (closeOnBackKey && Input.GetKeyDown(KeyCode.Escape))
+			{
+				handleBackKey();
+			}
 		}
 
 		private void initializeObjects()
@@ -80,6 +102,7 @@
 
 				GameObject _spawned = Instantiate(_toSpawn, pos, rot);
 				_spawned.name = _toSpawn.name;
+				_spawnedPopUp = _spawned;
 				// Passing false keeps the prefab's local layout instead of preserving its world
 				// position under the new parent.
 				_spawned.GetComponent<RectTransform>().SetParent(rootPanel.transform, false);
@@ -106,6 +129,47 @@
 		private void resetPopUpPanelSpawnCondition(object val)
 		{
 			_wasPopUpPanelSpawned = false;
+			_spawnedPopUp = null;
+		}
+
+		private void handleBackKey()
+		{
+			// The pop-up sits on top of every panel, so it is closed before any panel.
+			if (_spawnedPopUp != null)
+			{
+				closePopUpPanel();
+				return;
+			}
+
+			closeLastOpenPanel();
+		}
+
+		private void closePopUpPanel()
+		{
+			// Works like cancel: the add-cash panel stays closed and the next failure may spawn
+			// a new pop-up. CancelButton.onCancelClose is not raised, as only CancelButton can raise it.
+			Destroy(_spawnedPopUp);
+			resetPopUpPanelSpawnCondition(null);
+		}
+
+		private void closeLastOpenPanel()
+		{
+			// Walks the list from the end, so later panels count as being on top. The garage panel
+			// is never closed, so the back key cannot leave the scene without a panel.
+			for (int i = panels.Count - 1; i >= 0; i--)
+			{
+				BasePanel panel = panels[i];
+				if (panel.gameObject == garagePanel)
+				{
+					continue;
+				}
+
+				if (panel.gameObject.activeSelf)
+				{
+					panel.gameObject.SetActive(false);
+					return;
+				}
+			}
 		}
 
 		public void switchCar(int dir)
